When a picked reference cannot be turned into a command, the resolver gives no usable explanation. Asking for a command before the resolver is initialized fails with a bare null reference error, as does picking with no active document. A reference that matches no element in the active document is not reported there at all: the missing element is simply passed along. Each of these cases, and a null reference, should fail at once with an error that says what went wrong, naming the element id and document when the element is missing. Picks that resolve today must behave as before.

CreateFromReference is a single expression: it asks FindExisting for a cached command and falls back to CreateAndRegister. The header comment says Initialize must run first because it creates the cache list, but nothing enforces that. If it has not run, commands is still null, and FindExisting calls commands.Where on it. LINQ answers a null source with an ArgumentNullException about a parameter called source, or the runtime raises a null reference error if Where binds to something else. Either way the message talks about plumbing and never says that Initialize was forgotten.

The second weak spot is the lookup in Create. It chains ServiceContainer.GetActiveUIDocument().Document.GetElement(reference) in one statement. If there is no active UI document and the container hands back null, the chain dies with a NullReferenceException that does not say which link was missing. If the document is there but holds no element for the reference, GetElement returns null and nothing looks at the result. The null goes on to elementDataWriter and then to the type tests, and a null passes no type test. What happens after that is probably a general fallback command, which still has to be checked.

That silent path matters because of the cache. The header says every command that is built is cached, so a command for a missing element would probably be kept as well. FindExisting only returns a match while IsValid holds for the reference, so a reference that resolves nowhere would not get its cached command back and would lead to another one being built each time. Stopping at the lookup prevents both the misleading command and the useless entry.

I put the two precondition checks in CreateFromReference, since that is the public entry and both conditions are known before any work starts. The initialization check comes first: a resolver that was never set up is a mistake in the calling sequence, whatever the argument is. I could create the list lazily instead, but the same setup supplies the document used for validity checks, so an empty list would only move the failure to a later pick. Returning null for a failed pick is no better, because it pushes the same missing explanation onto the caller.

The lookup moves into its own method, ResolveElement, which separates the two failures that the chain mixes together. The existing comment points out that the element comes from the active UI document and not from the one given to Initialize, and I keep that rule and carry the remark along. This difference is also why the message names the active document by title: if the user has switched documents, the title is the quickest clue. Making the stored document the source would change which picks succeed, and that is a different question.

Take a reference with element id 4521 while a document titled Site is active and has no such element. Under the present lines element is null and Create carries on. Under the new lines an InvalidOperationException says that element 4521 was not found in the active document 'Site'. Take any reference on a resolver that was never initialized: today the failure comes out of the commands.Where call, and afterwards the message says that Initialize must be called before a reference can be resolved.

Some behaviour is visible to callers. A null reference now raises System.ArgumentNullException directly; today it probably fails inside the Revit API with that library's own exception type, so a handler that catches only Revit exceptions needs a look. The other cases use System.InvalidOperationException. A cached command that matches and is still valid is returned before ResolveElement runs, so that path gains no new requirement about the active document. The new using directive for System is needed for both exception types.

Tests should pin down the uninitialized call, the null reference after initialization, a missing active document and a missing element, checking the id and title in the last message. One more should confirm that after a missing element elementDataWriter has not been consulted. A pick that resolves, followed by the same pick again, should still yield the same command instance when the comparer matches.

@@ -2,8 +2,10 @@
  * Turns a picked Reference into an IEditCommand and caches each command it builds. When
  * referenceComparer says a cached command matches the reference, that cached command is returned
  * instead. Initialize must run first: it sets the document used for validity checks and creates
- * the cache list that CreateFromReference reads.
+ * the cache list that CreateFromReference reads. A reference that cannot be resolved is reported
+ * with an exception and leaves nothing in the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,8 +26,29 @@
         elementDataWriter = writer;
     }
 
-    public IEditCommand CreateFromReference(Reference reference) =>
-        FindExisting(reference) ?? CreateAndRegister(reference);
+    /// <summary>
+    /// Returns the cached command for the reference, or builds and caches a new one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Initialize has not run, no document is active, or the active document does not contain the
+    /// referenced element.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">The reference is null.</exception>
+    public IEditCommand CreateFromReference(Reference reference)
+    {
+        if (commands == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Initialize)} must be called before a reference can be resolved.");
+        }
+
+        if (reference == null)
+        {
+            throw new ArgumentNullException(nameof(reference), "No reference was picked.");
+        }
+
+        return FindExisting(reference) ?? CreateAndRegister(reference);
+    }
 
     public void Initialize(Document document)
     {
@@ -42,9 +65,7 @@
 
     private IEditCommand Create(Reference reference)
     {
-        // The element is taken from the active UI document, not from the document given to
-        // Initialize.
-        Element element = ServiceContainer.GetActiveUIDocument().Document.GetElement(reference);
+        Element element = ResolveElement(reference);
 
         // elementDataWriter is consulted before any type test, so an element it accepts takes that
         // path even if it is a TopographySurface or a link.
@@ -82,6 +103,24 @@
         commands.Where(command => referenceComparer.IsSame(command, reference))
             .FirstOrDefault(command => IsValid(reference));
 
+    /// <summary>
+    /// Takes the element from the active UI document, not from the document given to Initialize.
+    /// Throws when either is missing, so no command is built for a reference to nothing.
+    /// </summary>
+    private Element ResolveElement(Reference reference)
+    {
+        Document activeDocument = ServiceContainer.GetActiveUIDocument()?.Document;
+        if (activeDocument == null)
+        {
+            throw new InvalidOperationException(
+                "The picked reference cannot be resolved because no document is active.");
+        }
+
+        return activeDocument.GetElement(reference)
+            ?? throw new InvalidOperationException(
+                $"Element {reference.ElementId} was not found in the active document '{activeDocument.Title}'.");
+    }
+
     private bool IsValid(Reference reference)
     {
         if (reference != null && reference.ElementId != null)
